Renaming a policy schedule with Update-ScPolicySchedule means changing the fetched object by hand before passing it in, so the confirmation question already shows the new name. Add an optional -NewName parameter that renames the schedule during the update, leaving updates without it unchanged.

The cmdlet takes a complete schedule object and sends it to updatePolicySchedulerJob exactly as received. The only way to rename is therefore to assign taskName on the object first. That breaks up a pipeline, and it also spoils the question "Are you sure you want to update policy schedule {0}?", which is built from the same property. With a schedule called Nightly that should become Weekly, the user is asked about Weekly, a name the server probably does not know yet.

I add an optional string parameter, NewName, and assign it to Schedule.taskName inside the confirmed block, just before the call. With Nightly and -NewName Weekly, the question still says Nightly and the object sent carries Weekly. Without the parameter NewName is null, the assignment is skipped, and Nightly is sent as it is today. Assigning any earlier would bring back the misleading question and would alter the caller's object even when the user declines or uses -WhatIf.

An empty name is never a sensible rename, so ValidateNotNullOrEmpty rejects it at binding, which also lets a plain null check tell whether the parameter was given. I set the name on the caller's own object rather than on a copy, because copying would mean knowing every field of policySchedulerJobDTO and keeping up with it. The price is that the object keeps the new name if the update fails, so the parameter's documentation says so. Several schedules piped in with one NewName would all get that name; whether the server accepts duplicates is its own decision.

The comment saying the object goes through as received stops being true, so it has to mention the exception. A test should pin down that the sent taskName is Weekly with the parameter and Nightly without it, that -WhatIf leaves the object untouched, and that an empty NewName is refused. That the server honours a changed taskName still has to be checked against a real one.

@@ -19,6 +19,15 @@
         public policySchedulerJobDTO Schedule { get; set; }
 
         /// <summary>
+        /// A new task name for the policy schedule.  The name is set on the Schedule object just
+        /// before the update is sent, and stays there if the update fails.  When omitted, the
+        /// schedule is sent with the name it already carries.
+        /// </summary>
+        [Parameter(HelpMessage = "A new task name for the policy schedule.")]
+        [ValidateNotNullOrEmpty]
+        public string NewName { get; set; }
+
+        /// <summary>
         /// Specify to write the result object to the pipeline.
         /// </summary>
         [Parameter(HelpMessage = "Specify to write the result object to the pipeline.")]
@@ -34,8 +43,12 @@
                     String.Format("Are you sure you want to update policy schedule {0}?", Schedule.taskName),
                     "Update policy schedule"))
                 {
-                    // The schedule object is passed through as received, so the caller must supply
-                    // a complete object, typically one fetched from the server.
+                    // Set only after confirmation, so the prompt shows the current name and a
+                    // declined update leaves the caller's object alone.
+                    if (NewName != null) { Schedule.taskName = NewName; }
+
+                    // Apart from NewName, the schedule object is passed through as received, so the
+                    // caller must supply a complete object, typically one fetched from the server.
                     result rslt = Endpoint.RepositoryClientV1.updatePolicySchedulerJob(Schedule);
 
                     // CheckApiResult returns false for a null result, and for a failed one after
